A normal boss skill becomes releasable a fixed delay after a wave begins, but once it is ready it stays releasable for good. Only a reset or clear of the skill turns it off again. Designers can set when a skill becomes available, but they cannot limit how long it stays available, for example to give players a short window in which the boss may use it. Add an optional, configurable active duration. When the duration elapses, the skill stops being releasable until a later wave arms it again. By default a skill should keep today's behaviour and stay active indefinitely.

Right now `Update` ticks `timer`, and when `Tick` reports completion it sets `IsActived = true`, drops `timer` and logs a per-skill "ready" message keyed on `SkillData.skill_class`. `CanRelease` simply returns `IsActived`. Nothing in `Update`, the wave-begin handler or `CanRelease` ever sets `IsActived` back to false. Only `Reset` and `Clear` do that. So after the first setup delay has passed, the skill can be released at any moment for the rest of the encounter, and later wave-begin events only re-arm a flag that is already true. That is the gap: SetupTime controls when the skill opens, but nothing controls when it closes.

I want a second public setting next to `SetupTime`, an active duration in seconds. A value of zero or below means "no limit", and I make zero the default. The one place that constructs this AI builds it with just the `boss_skill` parameter, so it never sets the new property and gets exactly the behaviour it has today. Only code that opts in by giving a positive duration sees any difference.

To implement the window I use a second `Timer` of the same kind the class already uses for the setup delay. It is built with the same `new Timer(seconds, null)` form and checked with `Tick(deltaTime)`. When the setup timer completes, I create the active timer if the duration is positive and set it to null otherwise. I build a new timer each time rather than calling `SetTime` on an old one. `Reset` calls `SetTime` and then `Reset`, which suggests `SetTime` alone may not restart the elapsed count. A fresh instance avoids relying on that. When the active timer completes, `Update` clears `IsActived` and drops the timer. It also logs an "expired" line per skill type, mirroring the existing "ready" switch, so the two events can be told apart in the console the same way.

I did consider reusing the single `timer` field with a mode flag, switching it between "counting to activation" and "counting to expiry". That runs into the wave-begin handler. It either creates `timer` or calls `SetTime(SetupTime)` on whatever timer exists, so a wave beginning while the skill is active would silently turn the expiry countdown back into a setup countdown. Two separate timers keep the existing wave logic untouched. A wave that begins during an active window just starts the next setup countdown alongside it.

Ordering inside `Update` matters. I tick the active timer before the setup timer. That way a window opened in this frame is not charged the same `deltaTime` that opened it. Also, if an old window expires in the same frame a new setup finishes, the skill ends that frame active with a fresh window rather than inactive. If a setup timer finishes while a window is still open, the window restarts from the full duration. That seems the natural reading of "the skill became ready again".

`Reset` and `Clear` both already force `IsActived` to false. Both now also drop the active timer. Otherwise a leftover window could later tick down and log an expiry for a skill that was already turned off, or outlive a cleared skill. `Reset` keeps its handling of `timer` as it is. The header comment currently says the skill allows release "for as long as it stays active" and that Reset and Clear turn it off. I rewrite it to describe the optional window and mention that Reset and Clear also cancel it.

Two examples with `SetupTime` at 15. With the active duration left at 0, a wave begins at t=0 and the skill becomes releasable at about t=15. It stays releasable forever, exactly as today, because no active timer is ever created. With the active duration at 10, the skill becomes releasable at about t=15 and stops at about t=25. If the next wave begins at t=20, its setup timer finishes near t=35 and opens a new window until about t=45. Under the present lines the same inputs give a skill that is releasable from t=15 onward without a break. The exact boundaries depend on how `Tick` handles the frame that crosses zero, so I speak of them as "about".

A test should pin down several things. A default-constructed AI stays active indefinitely after the setup delay. With a positive duration, `CanRelease` turns true after the setup time and false again after the additional duration. A wave beginning mid-window re-opens the window when its setup completes. `Reset` or `Clear` during a window leave `CanRelease` false and no further state change from later `Update` calls. A test should also check that changing the duration to zero before activation produces an unlimited window.

@@ -1,8 +1,10 @@
 /*
  * Activates a boss skill a fixed delay after a wave begins, and from then on allows release for as
  * long as it stays active. Each wave-begin event starts or resets a timer of SetupTime seconds.
- * When Update sees the timer finish, it sets IsActived and drops the timer. Reset and Clear set
- * IsActived back to false.
+ * When Update sees the timer finish, it sets IsActived and drops the timer. If ActiveTime is
+ * positive, a second timer then runs for that many seconds and IsActived drops back to false when
+ * it finishes; otherwise the skill stays active. Reset and Clear set IsActived back to false and
+ * cancel any running active window.
  */
 using UnityEngine;
 using Core.Utilities;
@@ -16,6 +18,16 @@
         /// </summary>
         public float SetupTime { get; set; } = 15.0f;
 
+        /// <summary>
+        /// 生效后持续的时间，小于等于0表示一直生效
+        /// </summary>
+        public float ActiveTime { get; set; } = 0.0f;
+
+        /// <summary>
+        /// 生效持续时间的计时器
+        /// </summary>
+        private Timer activeTimer;
+
 
         public NormalBossSkillAI(boss_skill param) : base(param)
         {
@@ -25,12 +37,32 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            if (activeTimer != null)
+            {
+                if (activeTimer.Tick(deltaTime))
+                {
+                    IsActived = false;
+                    activeTimer = null;
+                    switch ((EndlessBossSkillType)SkillData.skill_class)
+                    {
+                        case EndlessBossSkillType.BubbleBomb:
+                            {
+                                Debug.Log("--------------------- 泡泡炸弹 技能失效 ---------------------");
+                                break;
+                            }
+                        case EndlessBossSkillType.WoodPile:
+                            Debug.Log("--------------------- 木桩墙壁 技能失效 ---------------------");
+                            break;
+                    }
+                }
+            }
             if (timer != null)
             {
                 if (timer.Tick(deltaTime))
                 {
                     IsActived = true;
                     timer = null;
+                    activeTimer = ActiveTime > 0 ? new Timer(ActiveTime, null) : null;
                     switch ((EndlessBossSkillType)SkillData.skill_class)
                     {
                         case EndlessBossSkillType.BubbleBomb:
@@ -68,6 +100,7 @@
         public override void Reset()
         {
             IsActived = false;
+            activeTimer = null;
             if (timer != null)
             {
                 timer.SetTime(SetupTime);
@@ -80,6 +113,7 @@
             base.Clear();
             IsActived = false;
             timer = null;
+            activeTimer = null;
         }
     }
 }
